The Stage10 prerequisite test packs three separate rules into one long scenario: the razor needs the scalpel, the lighter needs the oil first, and a boogie left waiting ends the game. If an early rule breaks, the later ones are never reached. The early checks also stay loose: nothing confirms that a wrong tap leaves the event counter alone, or that the route still works afterwards. The theory never shows that a correct fire plays fire2, or that a cleared run avoids game over. Each rule should fail on its own and be pinned from both sides.

Right now the single fact `RazorNeedsTheScalpelFireNeedsOilFirstAndTheBoogieCatchesALaggard` starts a diary-less run and taps `Rezor1` from the right-hand view. It checks that `st10_bg9_lighter` is absent. It then plays `Items`, `Nurse`, `Mirror` and `Key` in one go, uses the lighter on the boogie, checks for line `st10_11` and that `fire2` is not heard, and finally walks away and waits out the boogie to game over. Those are three different rules of the stage chained into one timeline. An assertion failing partway stops everything after it, so a broken razor rule would hide whether the oil rule or the boogie timer still work.

The checks are also one-sided. After the early razor tap the test only looks at what is shown, so it would pass if the tap quietly advanced `mintEventCount` and the later route went wrong. After the lighter misfire it checks the line and the missing sound, but not that the counter stayed where `Key` left it. The negative `fire2` check only means something if a correct fire really plays `fire2`, and the theory never asserts that. In the same way, the laggard's `gameover` assertion has no counterpart saying a cleared run never hears it.

I want one fact per rule, each one also checking that the wrong action left no trace on the counter. The theory gets the two positive counterparts. No existing check is dropped or loosened. Every assertion of the old fact reappears in one of the new facts, though the oil and laggard facts no longer have the early razor tap in front of them.

Two of the three facts need the same setup: a diary-less run played through `Key`. I put that in a private helper next to `Count`. It calls `StartStage10("0111111111", "0000000000")`, plays `Items + Nurse + " " + Mirror + " " + Key`, and asserts the counter is 15. That value is the one the theory pins after `Key`, and the route is identical to the theory's non-diary run, so 15 follows. Putting the assertion in the helper means each fact starts from a checked state. A regression earlier in the route then fails in the helper with a clear number, not later as a confusing missing line. I also keep the misfire sequence `Button_Right IconItem_st10_Lighter BoogieS 0.5` in a named constant, because both later facts play it. The `Count` summary says only the theory uses it, so I widen that comment.

The razor fact cannot use the helper, because its tap must come before `Items`. It reads `Count` before tapping `Button_Right Rezor1`. It keeps the existing `DoesNotContain("st10_bg9_lighter")` check and adds that the counter equals the value read before. It then plays `"Button_Left " + Items + Nurse`. The leading `Button_Left` still undoes the earlier `Button_Right`, as the old comment says.

After that, the counter must be 10, the same as the theory after `Items` and `Nurse`. That shows the premature tap did not break the later real pickup. I also check that `IconItem_st10_Lighter` is shown. The `Fire` phase taps item icons directly without opening anything first, so the icon is probably listed by `Player.Show()` once the lighter is held. This fact now ends with `Play.NoErrors()`, because nothing in it ends the game.

The oil fact calls the helper and plays the misfire. It keeps the `st10_11` and `fire2` checks and adds that `Count` is still 15. A lighter that did nothing on screen but still advanced the counter would now fail. It also finishes with `Play.NoErrors()`.

The laggard fact calls the helper and plays the misfire followed by `TapButton Button_Left 2.5`. The old fact ran these as two `Steps` calls with only assertions between them. One call with the strings joined by a space sends the same taps and waits in the same order, so timing is unchanged. It keeps the `st00_BoogieS` check, the 8-second wait and both game-over checks. Before the wait it adds `Assert.False(Play.Heard("gameover"))`. That shows the game over comes from the waiting, not from the misfire or the walk.

I leave `Play.NoErrors()` out of this fact, as the old one did. A game over may well leave state the error check would flag, and claiming otherwise would be a new requirement, not a split.

In the theory, right after `Fire` brings the counter to 20, I assert `Play.Heard("fire2")`. `Fire` is the same on both runs, so the assertion needs no branch on `diary`. After the ending checks I assert `Play.Heard("gameover")` is false. Both runs reach `Scene_Ending`, so this holds for both, and it gives the laggard fact its counterpart.

I considered keeping one fact and just adding the missing assertions. That would sharpen the checks but keep the chain, and the chain is the main weakness. I also considered routing the theory through the new helper. The theory has to slip the diary pickup in between `Items` and `Nurse`, and check the counter after each phase, so the helper does not fit it. I leave its phase-by-phase structure as it is.

Two examples show the difference. On the misfire path today, a build where the lighter advanced the counter to 16 but still showed `st10_11` and stayed silent would pass. With the new lines, `Assert.Equal(15, Count)` in the oil fact fails on it. On the razor path, a build where the early `Rezor1` tap bumped the counter and made the later route stall at 9 would today fail deep inside the chained fact, with the game-over checks never run. Now it fails in the razor fact at `Assert.Equal(before, Count)` or at `Assert.Equal(10, Count)`, and the oil and laggard facts still run and report on their own.

The header comment describes "the second test", so I rewrite it to name the three facts and their rules. The comment on `Nurse` still holds, because `Nurse` is still appended directly after `Items`. The comment listing the counter values 10, 12, 15, 20 and 30 still holds, and the helper now relies on its 15. Test method names are not referenced from elsewhere, so replacing the combined fact with three named ones is safe.

@@ -3,8 +3,10 @@
  * after each phase. StartStage10 writes the two save strings slot by slot, reboots from the saved
  * prefs file and enters the stage from the stage select, so the saves decide whether the diary
  * branch is open. The theory plays the same route with and without the diary, which decides the
- * ending, its sound and whether the gallery fills up. The second test checks item prerequisites
- * and that a boogie left waiting ends the game.
+ * ending, its sound and whether the gallery fills up. Three facts then check the stage's rules one
+ * at a time, so a failure in one does not hide the others: the razor does nothing without the
+ * scalpel, the lighter does nothing on the boogie before the oil, and a boogie left waiting ends
+ * the game.
  */
 using UnityEngine;
 using Xunit;
@@ -54,9 +56,24 @@
 	}
 
 	/// <summary>
-	/// Shortcut to the stage's event counter, which the theory checks after each phase.
+	/// Shortcut to the stage's event counter, which the theory checks after each phase and the
+	/// facts check after each wrong action.
 	/// </summary>
 	private static int Count { get { return GC.C_BassStage.mintEventCount; } }
+
+	/// <summary>Uses the lighter on the boogie while the oil is still unused, then waits 0.5 s.</summary>
+	private const string LighterFirst = "Button_Right IconItem_st10_Lighter BoogieS 0.5";
+
+	/// <summary>
+	/// Starts a run without the diary and plays Items, Nurse, Mirror and Key, the part of the
+	/// route the facts share, checking that the counter is at 15 as in the theory.
+	/// </summary>
+	private static void PlayThroughKey()
+	{
+		StartStage10("0111111111", "0000000000");
+		Play.Steps(Items + Nurse + " " + Mirror + " " + Key);
+		Assert.Equal(15, Count);
+	}
 
 	[Theory]
 	[InlineData(false)]
@@ -75,6 +92,8 @@
 		Assert.Equal(15, Count);
 		Play.Steps(Fire);
 		Assert.Equal(20, Count);
+		// Oil then lighter burns the boogie with the fire2 sound, the counterpart of the misfire fact.
+		Assert.True(Play.Heard("fire2"));
 		// The last diary in view 8 shows only on the diary run, and the next steps pick it up
 		// before the battle.
 		Assert.Equal(diary, Player.Show().Contains("st10_bg8_lastDiary"));
@@ -90,31 +109,53 @@
 		Assert.Equal("Scene_Ending", Engine.loadedScene);
 		Assert.Equal(diary ? "True" : "Normal", GC.C_GameDataManager.stEndType);
 		Assert.True(Play.Heard(diary ? "trueend" : "normalend"));
+		// A cleared run never reaches the boogie's game over.
+		Assert.False(Play.Heard("gameover"));
 		Assert.Equal(diary ? "1111111111" : "0000000000", PlayerPrefs.GetString("Gallery"));
 		Assert.Equal("1111111111", PlayerPrefs.GetString("StageData"));
 		Play.NoErrors();
 	}
 
 	[Fact]
-	public void RazorNeedsTheScalpelFireNeedsOilFirstAndTheBoogieCatchesALaggard()
+	public void RazorDoesNothingWithoutTheScalpel()
 	{
 		StartStage10("0111111111", "0000000000");
-		// Tapping the razor before holding the scalpel must not reveal the lighter.
+		int before = Count;
+		// Tapping the razor before holding the scalpel must not reveal the lighter or move the
+		// counter.
 		Play.Steps("Button_Right Rezor1");
 		Assert.DoesNotContain("st10_bg9_lighter", Player.Show());
+		Assert.Equal(before, Count);
 		// Button_Left undoes the earlier Button_Right, so Items starts from the same view as in
-		// the theory.
-		Play.Steps("Button_Left " + Items + Nurse + " " + Mirror + " " + Key);
+		// the theory, and the real pickup still works after the early tap.
+		Play.Steps("Button_Left " + Items + Nurse);
+		Assert.Equal(10, Count);
+		Assert.Contains("IconItem_st10_Lighter", Player.Show());
+		Play.NoErrors();
+	}
 
-		// Using the lighter on the boogie before the oil shows line st10_11 and plays no fire2
-		// sound.
-		Play.Steps("Button_Right IconItem_st10_Lighter BoogieS 0.5");
+	[Fact]
+	public void LighterDoesNothingOnTheBoogieBeforeTheOil()
+	{
+		PlayThroughKey();
+		// Using the lighter on the boogie before the oil shows line st10_11, plays no fire2
+		// sound and leaves the counter where Key left it.
+		Play.Steps(LighterFirst);
 		Assert.Contains("st10_11", Player.Show());
 		Assert.False(Play.Heard("fire2"));
-		// Dismissing the line and walking away lets the boogie appear, and 8 s later it catches
-		// the player.
-		Play.Steps("TapButton Button_Left 2.5");
+		Assert.Equal(15, Count);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ABoogieLeftWaitingEndsTheGame()
+	{
+		PlayThroughKey();
+		// After the misfire, dismissing the line and walking away lets the boogie appear, and
+		// 8 s later it catches the player.
+		Play.Steps(LighterFirst + " TapButton Button_Left 2.5");
 		Assert.Contains("st00_BoogieS", Player.Show());
+		Assert.False(Play.Heard("gameover"));
 		Play.Wait(8);
 		Assert.Contains("GameOverBg", Player.Show());
 		Assert.True(Play.Heard("gameover"));
